The asset clearance report query is hard to follow and hard to change. It chains three method-syntax joins, and each one wraps the previous result in another anonymous type. The projection therefore has to dig through `a.a.a.Clearance` and `a.a.items` to reach each column. The requested clearance id is only applied after every clearance has been joined to employees, items and inventories. The status text is worked out with a two-level conditional that has two "Pending" branches. I want the query to read plainly and narrow to the requested clearance first. Report rows, column names, status texts and row order must stay exactly as they are.

Today `GetAssetsClearanceReportAsync` loads every clearance with `GetListAsync()` and then chains three `Join` calls. Each result selector wraps the previous shape in a fresh anonymous type. The first gives `{ Clearance, employee }`, the second `{ a, items }` and the third `{ a, type }`. After that a `Where` keeps only rows whose clearance id equals `id`, and a `Select` flattens everything into the row shape the RDLC template binds to. Because of the nesting, the projection reads `a.a.a.Clearance.InvoiceNumber`, `a.a.items.AssetsDetail` and `a.type.AssetsName`. A reader has to count the `a`s to know which join a value came from. Adding or reordering a join would also mean rewriting every access path.

The shape comes straight from method-syntax joins, because each result selector has to return a single object. C# query syntax with `join ... on ... equals ...` compiles to the same `Join` calls. The compiler handles the transparent identifiers, so `clearance`, `employee`, `item` and `inventory` stay in scope under their own names up to the final `select`. That removes the nesting without writing any intermediate types by hand. It is the simplest way to get readable range variables. I prefer it to keeping method syntax with flatter hand-built anonymous types such as `new { x.Clearance, x.Employee, Item = item }`, which would still repeat every carried field at each step.

The filter position is the second awkwardness. The `Where` on `Clearance.Id == id` sits after all three joins. Every clearance in the list is matched against the employees, and every surviving pair against the allocation items and then the inventories. Only then are all rows but the requested clearance's thrown away. The predicate depends only on the clearance, and the joins are inner joins that never change a row's clearance. So moving the filter onto the source list, as `assetsClearance.Where(c => c.Id == id)`, keeps exactly the same rows. Inner joins also keep the order of the outer sequence, and matches come out in inner order within each outer element. Filtering first therefore also keeps the row order.

I leave the `GetListAsync()` call as it is rather than passing a predicate to the repository. The file only calls it without arguments, and the comment above it promises that every clearance is loaded into memory. Pushing the filter into the database is a separate decision. The in-memory `Where` is the smallest step that puts the filter where it belongs logically.

The third piece is `IsAssetClear`. Today it reads `IsAssetClear == null ? "Pending" : IsAssetClear == true ? "Cleared" : "Pending"`. For `null` it yields "Pending", for `true` "Cleared", and for `false` "Pending". `IsAssetClear == true ? "Cleared" : "Pending"` gives the same three answers, because `null == true` is false for a nullable bool. The duplicated "Pending" branch adds nothing.

Here are two worked examples. Take id 7, where clearance 7 belongs to an existing employee and has two allocation items. Both items point to existing inventories; one has `IsAssetClear` true and the other null. The current code yields two rows with `ClearanceId` 7, statuses "Cleared" and "Pending", in the items' order. The new query yields the same two rows in the same order with the same statuses. Now take id 9, for which no clearance exists. Today every other clearance is still joined through all three stages, and the final `Where` then empties the result. With the new lines the source list is empty after the filter, so the query produces no rows at once. The report gets an empty `AssetsClearance` collection in both cases.

The anonymous row type must not change, because the RDLC dataset almost certainly binds to the property names. I keep the member names and their order in the `select new { ... }` exactly as they are: `ClearanceId`, `InvoiceNumber`, `TransactionDetail`, `TransactionDate`, `EmployeeName`, `CreationTime`, `AssetsCondition`, `AssetsDetail`, `IsAssetClear`, `StockTypeName`. Each one reads the same source member as before. Only the path to that member gets shorter.

The join keys also have to match their types exactly in query syntax, as they do in method syntax. The first join compares `clearance.EmployeeId` with `employee.Id`, the same pair as today. The second keeps the `(int?)` cast on `clearance.Id` against `item.AssetsClearanceId`, so items with a null clearance id still never match. The third compares `item.AssetsInventoryId` with `inventory.Id`. Since the existing calls already compile with these keys, the query form compiles with the same ones.

Laziness stays the same. `combinedData` is still an unexecuted enumerable and only runs when the report service enumerates it, as the comment above the dictionary says. The outer source is still the in-memory list, so the joins still run as LINQ to Objects against the queryables. One detail changes and the comments must say it honestly. `Enumerable.Join` only reads its inner sequence when the outer one has rows. Before, any clearance at all in the table was enough to read the employees. Now the employees are read only when the requested clearance exists. The items are read only when that clearance has an employee, and the inventories only when items match. I reword the comment above the loads so it no longer claims the queryables are always read in full. I also replace the sentence saying the filter runs after the joins.

There is a smaller simplification in the path building. The three `Path.Combine` steps through `contentRootPath` and `wwwRootPath` collapse into one call with four segments. That gives the same path rooted at `Directory.GetCurrentDirectory()`, and the comment about the working directory stays true.

I leave the rest alone. The MIME lookup, the extensionless stream name and the `UserFriendlyException` wrapping all stay. So do the unused `types` load and the other repository calls. None of these is part of this simplification, and callers or the template may rely on them.

A test should cover three cases. First, a clearance with a mix of cleared, uncleared and null-status items, checking each row's `IsAssetClear` text and the row order. Second, an unknown id, which must produce an empty collection. Third, a clearance whose employee is missing, which should still give no rows. A regression check on the projected property names would catch any accidental rename that would break the RDLC binding.

@@ -48,13 +48,11 @@
                 // The template is found from the process working directory, not the host content
                 // root, so RptAssetsClearance.rdlc must sit under wwwroot/RdlcReports relative to
                 // where the process was started.
-                var contentRootPath = Directory.GetCurrentDirectory();
-                var wwwRootPath = Path.Combine(contentRootPath, "wwwroot");
-                var reportPath = Path.Combine(wwwRootPath, "RdlcReports", "RptAssetsClearance.rdlc");
+                var reportPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "RdlcReports", "RptAssetsClearance.rdlc");
 
                 // Every clearance is loaded into memory here, so the joins below run as LINQ to
-                // Objects and read the employee, item and inventory queryables in full rather than
-                // as one database query.
+                // Objects: each join reads its employee, item or inventory queryable in full, rather
+                // than as one database query, whenever rows from the previous step reach it.
                 var assetsClearance = await _assetsClearanceRepository.GetListAsync();
                 var companies = await _companyRepository.GetListAsync(false);
 
@@ -67,38 +65,26 @@
 
                 // All three joins are inner joins, so a clearance with no matching employee, no
                 // allocation items, or items whose inventory is missing yields no rows; items with
-                // a null AssetsClearanceId never match. The filter by id runs after the joins.
-                var combinedData = assetsClearance
-                    .Join(employees,
-                          Clearance => Clearance.EmployeeId,
-                          employee => employee.Id,
-                          (Clearance, employee) => new { Clearance, employee })
-                     .Join(AllocationItems,
-                           a => (int?)a.Clearance.Id,
-                           items => items.AssetsClearanceId,
-                           (a, items) => new { a, items })
-                    .Join(assetsInventories,
-                          a => a.items.AssetsInventoryId,
-                          type => type.Id,
-                          (a, type) => new { a, type })
-                    .Where(a => a.a.a.Clearance.Id == id)
-                    .Select(a => new
+                // a null AssetsClearanceId never match. The clearances are narrowed to the
+                // requested id before the joins, so only that clearance is matched.
+                var combinedData =
+                    from clearance in assetsClearance.Where(c => c.Id == id)
+                    join employee in employees on clearance.EmployeeId equals employee.Id
+                    join item in AllocationItems on (int?)clearance.Id equals item.AssetsClearanceId
+                    join inventory in assetsInventories on item.AssetsInventoryId equals inventory.Id
+                    select new
                     {
-                        ClearanceId = a.a.a.Clearance.Id,
-                        InvoiceNumber = a.a.a.Clearance.InvoiceNumber,
-                        TransactionDetail = a.a.a.Clearance.Details,
-                        TransactionDate = a.a.a.Clearance.TransactionDate,
-                        EmployeeName = a.a.a.employee.Name,
-                        CreationTime = a.a.items.ClearanceDate,
-                        AssetsCondition = a.a.items.AssetsCondition,
-                        AssetsDetail = a.a.items.AssetsDetail,
-                        IsAssetClear = a.a.items.IsAssetClear == null ? "Pending" :
-                                       a.a.items.IsAssetClear == true ? "Cleared" : "Pending",
-                        StockTypeName = a.type.AssetsName
-
-
-
-                    });
+                        ClearanceId = clearance.Id,
+                        InvoiceNumber = clearance.InvoiceNumber,
+                        TransactionDetail = clearance.Details,
+                        TransactionDate = clearance.TransactionDate,
+                        EmployeeName = employee.Name,
+                        CreationTime = item.ClearanceDate,
+                        AssetsCondition = item.AssetsCondition,
+                        AssetsDetail = item.AssetsDetail,
+                        IsAssetClear = item.IsAssetClear == true ? "Cleared" : "Pending",
+                        StockTypeName = inventory.AssetsName
+                    };
 
                 // combinedData is still an unexecuted query here; it runs only when enumerated
                 // during report creation, while companies is materialised as a list.
